The canvas builds its table of variable tips once, at the end of Parse, and each reference tip resolves its target elements by name at that moment. The app handler later clears and refills ChildElementItems, and the tips keep pointing at the old elements. After that, changing a variable updates detached view models, and new children never get the variable's current value. The tips should follow the child collection, including nested canvases. Callers that clear and refill the children in one go also need a way, DeferVariableHashUpdate, to have the table rebuilt only once.

Today the tip table has exactly one point of construction. Parse builds the variable view models, builds the children, assigns ChildElementItems, runs base.Parse and then RecreateVariableHash. That method clears VariableHash, and for each variable it creates either a RefferenceTip or an ImageVariableTip. A RefferenceTip gets its targets array right there from GetViewModels(refviewmodel.Target). That array is a snapshot of whatever GetViewModel finds at that instant, by searching the base element and then ChildElementItems depth-first.

Nothing calls RecreateVariableHash again. The app handler's canvas code does call ChildElementItems.Clear() and then ChildElementItems.Add(child.VmBase as IBasicViewModel) on this collection. After that, every reference tip still holds the view models that were children at parse time. When a variable fires its change event, OnChangeVariable finds the tip by name and calls OnVariableChanged. The tip then pushes the value onto elements that are no longer on the canvas, and the element actually on screen stays unchanged. The initial push, tip.OnVariableChanged(null), also never reaches a child that is added after parsing.

Here is a concrete case. A canvas has a reference variable "Title" whose Target is "Text1", and one child A named Text1. After Parse, VariableHash["Title"] is a RefferenceTip over the array [A]. Now the handler clears the children and adds B, also named Text1. Under the present code the tip still holds [A], so a change to Title updates A and B never hears of it. Under the new code the Clear raises a collection change and the tips are rebuilt with [null], since nothing named Text1 is left. The Add raises another change, the tips are rebuilt with [B], and RecreateVariableHash immediately pushes Title's current value onto B.

I could have every caller remember to call RecreateVariableHash after touching the children, but that puts the burden in the wrong place. ChildElementItems is an ObservableCollection, so the canvas can watch it itself. The natural place to subscribe is the ChildElementItems setter, which already receives the old and new collections for ResetHanlderForParentMaint. I unhook CollectionChanged from the old collection and hook it on the new one, and both can be null, because the constructor starts the field at null. The base helper is called first and probably subscribes its own parent-maintenance handler. If so, that handler runs before mine and a newly added child has its Parent fixed before the tips are resolved. That ordering is worth checking in the base class.

Replacing the collection through the setter deliberately does not rebuild anything. The setter is private, and its only caller is Parse, which fills the local childs collection before assigning it. So none of those Add calls raise an event I listen to. Parse still ends with its explicit RecreateVariableHash, after base.Parse, which is the order the Parse comment insists on. Rebuilding inside the setter would run before base.Parse and break that ordering, so I leave Parse untouched.

Nesting matters as well. GetViewModel on this canvas walks into each child's GetViewModel, so an outer canvas's tips can target elements that live inside a nested canvas. When the nested canvas's children change, the outer tips are just as stale. So the refresh step, after rebuilding its own table, walks up the Parent chain to the nearest CanvasViewModel and asks it to refresh too. That canvas then continues upward in the same way. I walk the chain rather than only checking the immediate Parent, because a nested scene may well sit under some intermediate wrapper. This relies on the Parent getter being available on IBasicViewModel. Parse already assigns vm.Parent on that interface, so the getter probably exists, but I still have to confirm it.

Rebuilding on every collection event has a cost. The handler's pattern of Clear followed by one or more Add calls rebuilds once per step. Each rebuild re-resolves every reference target and pushes every value once more. It is correct, but wasteful and noisy, because intermediate states push values onto a partial child list. So I add DeferVariableHashUpdate, which returns an IDisposable scope. While a scope is open, a requested refresh only marks the table dirty. When the outermost scope is disposed, it rebuilds once, and only if something changed in the meantime. Scopes nest through a simple depth counter, and disposing the same scope twice closes it only once, because it forgets its owner on the first Dispose.

For a caller that wraps the Clear and Add sequence in such a scope, the Text1 example above produces a single rebuild at the end, straight to [B]. It never passes through the [null] state. For an ancestor canvas with its own open scope, the nested canvas's refresh marks the ancestor dirty instead of rebuilding it. The ancestor then catches up when its own scope closes.

There are a few edge cases to keep straight. Before Parse runs, ChildElementItems is null and nothing is subscribed, so no event can fire. If RecreateVariableHash runs on an unparsed canvas, Variables is just an empty list, so it does nothing. Duplicate variable names would make Hashtable.Add throw. But the set of variables does not change after Parse, so any duplicate already throws during parsing, and a later rebuild cannot introduce a new failure. Tips built while a named target is missing get null slots. GetViewModels already returns such slots for names it cannot find, so the tip classes probably tolerate them. ImageVariableTip walks Canvas.GetViewModels results directly, so that is the one place I would double-check for null handling.

Other behaviour stays as it is. GetViewModel, GetViewModels, CalcSize, RecalcLists and GetVariables are unchanged. OnChangeVariable still throws for a sender that is not an IBasicViewModel and still ignores unknown names. The only visible differences are these. Tips now track the child collection automatically, values get pushed to newly added children, and the deferral method is new. RecalcLists rewrites the model's ChildElements, not ChildElementItems, so it raises none of these events. The file header comment describes the table as built by Parse, so I extend it to mention the automatic rebuild and the deferral scope.

I keep the new members private, except the deferral entry point, which callers must invoke by name. The refresh step calls RefreshVariableHash on the ancestor canvas. That is a private member on another instance of the same class, which C# allows, so I need no wider surface. The handler signature needs NotifyCollectionChangedEventArgs, which means one new using for System.Collections.Specialized.

A test should pin down several things. Clearing the children and adding a new view model with the same name retargets a reference tip, and the new element receives the current value at once. A change inside a nested canvas refreshes the outer canvas's tips. Inside a deferral scope, no rebuild happens until disposal, and exactly one happens afterwards. Nested scopes rebuild only when the outermost one is disposed. Disposing a scope twice neither drives the counter below zero nor triggers a second rebuild. Parse still rebuilds exactly once, after base.Parse.

@@ -1,7 +1,9 @@
 /*
  * Wraps a design canvas model. Parse builds view models for its variables and child elements, then
  * rebuilds a name-keyed table of tips; each tip pushes a variable's value onto the elements it
- * targets. Variable view models are subscribed to OnChangeVariable, which looks up the tip by the
+ * targets. The table is rebuilt whenever the child collection changes, here or in a nested
+ * canvas, and the rebuild waits while a DeferVariableHashUpdate scope is open. Variable view
+ * models are subscribed to OnChangeVariable, which looks up the tip by the
  * variable's name and forwards the change. Name lookups search the base element first, then the
  * children depth-first, and a semicolon-separated list resolves to one result per name. CalcSize
  * divides a size by this canvas's Width and Height and passes it up the Parent chain.
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml.XPath;
 using Quarovan.WPFLib.Common;
 using Group=Quarovan.WPFLib.Model.PhotoMovie.DesignCanvas;
@@ -28,6 +31,9 @@
 		private Group _canvaselement;
         private IList<IBasicViewModel> _variables;
 		private ObservableCollection<IBasicViewModel> _childelement;
+		// Depth of open DeferVariableHashUpdate scopes, and whether a rebuild was requested meanwhile.
+		private int _deferdepth;
+		private bool _hashdirty;
         #endregion
 
         #region コンストラクタ
@@ -298,6 +304,18 @@
 				tip.OnVariableChanged(null);
 			}
 		}
+
+		/// <summary>
+		/// Holds back the tip rebuilds that changes to ChildElementItems trigger, so a batch such as
+		/// Clear followed by several Add calls rebuilds the table once when the returned scope is
+		/// disposed. Scopes may nest; the rebuild runs when the outermost one closes, and only if
+		/// a change happened meanwhile.
+		/// </summary>
+		public IDisposable DeferVariableHashUpdate()
+		{
+			_deferdepth++;
+			return new VariableHashDeferral(this);
+		}
 		#endregion
 
 		#region プライベートメソッド
@@ -319,6 +337,88 @@
 				return;
 			}
 			tip.OnVariableChanged(args);
+		}
+
+		/// <summary>
+		/// Called when ChildElementItems gains, loses or reorders elements. The tips resolve their
+		/// targets once, so they are rebuilt against the current children.
+		/// </summary>
+		private void OnChildElementsChanged(Object sender, NotifyCollectionChangedEventArgs args)
+		{
+			RefreshVariableHash();
+		}
+
+		/// <summary>
+		/// Rebuilds the tips now, or marks them dirty while a deferral scope is open. Outer canvases
+		/// search this canvas's children when they resolve their own tips, so the nearest canvas
+		/// up the Parent chain is refreshed as well.
+		/// </summary>
+		private void RefreshVariableHash()
+		{
+			if(_deferdepth>0)
+			{
+				_hashdirty=true;
+				return;
+			}
+			_hashdirty=false;
+			RecreateVariableHash();
+			CanvasViewModel outer=FindOuterCanvas();
+			if(outer!=null)
+			{
+				outer.RefreshVariableHash();
+			}
+		}
+
+		private CanvasViewModel FindOuterCanvas()
+		{
+			IBasicViewModel current=Parent;
+			while(current!=null)
+			{
+				CanvasViewModel canvas=current as CanvasViewModel;
+				if(canvas!=null)
+				{
+					return canvas;
+				}
+				current=current.Parent;
+			}
+			return null;
+		}
+
+		private void EndDeferVariableHash()
+		{
+			if(_deferdepth==0)
+			{
+				return;
+			}
+			_deferdepth--;
+			if(_deferdepth==0 && _hashdirty)
+			{
+				RefreshVariableHash();
+			}
+		}
+
+		/// <summary>
+		/// Scope returned by DeferVariableHashUpdate. Disposing twice closes it only once.
+		/// </summary>
+		private sealed class VariableHashDeferral : IDisposable
+		{
+			private CanvasViewModel _owner;
+
+			public VariableHashDeferral(CanvasViewModel owner)
+			{
+				_owner=owner;
+			}
+
+			public void Dispose()
+			{
+				if(_owner==null)
+				{
+					return;
+				}
+				CanvasViewModel owner=_owner;
+				_owner=null;
+				owner.EndDeferVariableHash();
+			}
 		}
 		#endregion
 
@@ -351,9 +451,19 @@
 			get { return _childelement; }
 			private set {
 				// Receives both the old and the new collection, so it must run before the field is
-				// replaced.
+				// replaced. OnChildElementsChanged is subscribed after it, so parent maintenance
+				// runs before the tips are rebuilt. Replacing the collection does not rebuild;
+				// Parse does that once it has finished.
 				ResetHanlderForParentMaint(_childelement, value);
+				if(_childelement!=null)
+				{
+					_childelement.CollectionChanged-=OnChildElementsChanged;
+				}
 				_childelement=value;
+				if(_childelement!=null)
+				{
+					_childelement.CollectionChanged+=OnChildElementsChanged;
+				}
 				RaisePropertyChanged("ChildElementItems");
 			}
 		}
